The work-order creation tests only ever create an order from both sections and nodes. A form given only nodes, with no sections at all, is never taken through to the server. A form given sections but no nodes is opened in the name-check test, yet nobody looks at what its asset list shows. So a form that trips over a missing asset kind, or a server record that gains stray reviews, would go unnoticed. Please cover a nodes-only work order from start to finish and check the asset list of the sections-only form.

The first test builds a `CreateWorkOrderForm` with two sections and one node. It checks that the asset list shows "S-1 (SEC)", "S-2 (SEC)", "MH-1 (NOD)", starts the creation, and waits for the item to pass through Processing into To Do. It then inspects the server record: master project id, section review keys, node review keys and the referenced project. The second test passes `new[] { "S-9" }` and `null` for nodes, but it only exercises the name check. It never reads `lstAssets`, and it never lets a creation through.

Both asset arguments are plainly allowed to be absent, since the existing test already passes `null` for nodes. That leaves two paths without coverage. One is how the form lists assets when one kind is missing. The other is what a creation stores when there are no sections. Both are real risks. A form that iterates a null array would throw on construction. A creation that defaults the missing kind badly could send an empty or bogus review list to the server.

I add one new end-to-end fact that mirrors the first test but passes `null` for sections and two nodes, "MH-4" and "MH-5". It uses the other seeded master project, "North District Sewers". `OpenList` already asserts the seeded server offers exactly two master projects, and both names already appear in this class, so I reuse them. That way the creation flow is also checked against the master project the first test never picks. The work order is named "Chamber survey", a name no other test uses. Both tests search the server by name with `Single`, so a shared name would break one of them depending on run order.

For that test, the asset list should read "MH-4 (NOD)", "MH-5 (NOD)" and nothing else, in the given order. The creation should end in To Do with Processing empty, just as the first test expects. The server record should hold no section reviews and node reviews "MH-4", "MH-5". I do not repeat the Processing-percentage check here. The first test already pins that text format, and the new case is about the missing asset kind, not progress reporting.

In the name-check test I add one assertion right after the form is shown: the list holds exactly "S-9 (SEC)". That covers the opposite case, sections without nodes, cheaply. The form is already open there, and nothing about the name check changes. Adding it before the name is read keeps it clear of the message boxes the later clicks raise.

The server-side checks from the first test would now be written twice. I move them into a private instance method. It takes the work-order name, the master-project name and the expected section and node keys, and performs the same four assertions: a `Single` lookup by name, equality of `MasterProjectId` with the named master project's `Id`, sequence equality of section and node review keys, and `Assert.Contains` on `cloud.Server.Projects` for the order's `ProjectId`. The method has to be an instance member because it reads `cloud`. The other helpers are static.

The first test then calls it with "Quay section C", "Harbour Road", `{ "S-1", "S-2" }` and `{ "MH-1" }`. The comment above the call keeps its wording. The checks are identical, so nothing is loosened.

The list-text expression in the first test also turns into a small static helper, `AssetTexts`. It finds `lstAssets` the same way, through `Find<Control>` and a cast to `ListView`, and returns the item texts as an array. All three tests now read the asset list, and the inline expression was long enough that repeating it would hide what each assertion expects.

The one edge I have to think about is how "no sections" looks on the server. For the nodes-only order I pass an empty string array as the expected section keys. That asserts the record's `SectionReviews` is an empty sequence. It is not enough for it merely to lack "S-…" keys. If the server model stored null there, the `Select` would throw. I think that is the right failure: a record that cannot enumerate its reviews is a defect worth surfacing, and the first test's record already enumerates both collections. Passing `null` as the expected value instead would make the check meaningless, so I avoid it.

Take the nodes-only input, sections `null` and nodes `{ "MH-4", "MH-5" }`. Today nothing constructs such a form, so nothing is asserted and a crash or wrong record goes unseen. With the new case, the list must equal `{ "MH-4 (NOD)", "MH-5 (NOD)" }`. Clicking OK must give `DialogResult.OK`. `Names(list.ToDoGroup)` must come to contain "Chamber survey" within 20000 ms, the same limit the first test uses. The stored record must have zero section reviews and node keys `{ "MH-4", "MH-5" }`. For the sections-only input, `{ "S-9" }` with nodes `null`, the list today goes unchecked. With the change it must equal exactly `{ "S-9 (SEC)" }`, so a stray node entry or placeholder row would fail the test.

The test class fixture is shared, so I also check state leakage. The new test creates exactly one order under a fresh name. The name-check test compares `WorkOrders.Count` only within its own run, between taking the count and the two refused clicks, so a creation finishing in another test before or after does not disturb it. The constructor clears queued message-box answers per test, and the new test raises no boxes at all. Finally, the class summary says the tests add a work order. I extend it to say the orders are made from sections, nodes or both, so it stays accurate now that more than the mixed case is covered.

@@ -14,7 +14,10 @@
 
 namespace Tests
 {
-    /// <summary>Add work order (CreateWorkOrderForm) with the work-order list open, signed in as the operator.</summary>
+    /// <summary>
+    /// Add work order (CreateWorkOrderForm) from sections, nodes or both, with the work-order list
+    /// open, signed in as the operator.
+    /// </summary>
     public class EnterpriseCreationTests : IClassFixture<CloudFixture>
     {
         private readonly CloudFixture cloud;
@@ -41,7 +44,7 @@
                     {
                         form.Show();
                         // Sections come before nodes, each name tagged with (SEC) or (NOD).
-                        Assert.Equal(new[] { "S-1 (SEC)", "S-2 (SEC)", "MH-1 (NOD)" }, ((ListView)Find<Control>(form, "lstAssets")).Items.Cast<ListViewItem>().Select(i => i.Text));
+                        Assert.Equal(new[] { "S-1 (SEC)", "S-2 (SEC)", "MH-1 (NOD)" }, AssetTexts(form));
                         Find<UltraTextEditor>(form, "txtWorkOrderName").Text = "Quay section C";
                         Click(form.cmdOk);
                         Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -58,11 +61,34 @@
             });
             // The server's record must point at the chosen master project, hold one review per
             // asset in the given order and refer to a project the server has.
-            var order = cloud.Server.WorkOrders.Single(w => w.Name == "Quay section C");
-            Assert.Equal(cloud.Server.MasterProjects.Single(m => m.Name == "Harbour Road").Id, order.MasterProjectId);
-            Assert.Equal(new[] { "S-1", "S-2" }, order.SectionReviews.Select(r => r.Key));
-            Assert.Equal(new[] { "MH-1" }, order.NodeReviews.Select(r => r.Key));
-            Assert.Contains(cloud.Server.Projects, p => p.ProjectId == order.ProjectId);
+            AssertStored("Quay section C", "Harbour Road", new[] { "S-1", "S-2" }, new[] { "MH-1" });
+        }
+
+        [Fact]
+        public void ANodesOnlyWorkOrderIsCreatedWithoutSectionReviews()
+        {
+            Run(() =>
+            {
+                using (var host = new Form { Width = 320, Height = 600 })
+                {
+                    var list = OpenList(host, "North District Sewers");
+                    using (var form = new CreateWorkOrderForm(null, new[] { "MH-4", "MH-5" }))
+                    {
+                        form.Show();
+                        // Without sections the list holds only the node entries, in the given order.
+                        Assert.Equal(new[] { "MH-4 (NOD)", "MH-5 (NOD)" }, AssetTexts(form));
+                        Find<UltraTextEditor>(form, "txtWorkOrderName").Text = "Chamber survey";
+                        Click(form.cmdOk);
+                        Assert.Equal(DialogResult.OK, form.DialogResult);
+                    }
+
+                    // Creation may take a while, so this wait gets a longer limit.
+                    Assert.True(Until(() => Names(list.ToDoGroup).Contains("Chamber survey"), 20000));
+                    Assert.Empty(list.ProcessingGroup.Items.Cast<UltraExplorerBarItem>());
+                }
+            });
+            // No section reviews at all, not even empty ones; the node reviews keep their order.
+            AssertStored("Chamber survey", "North District Sewers", new string[0], new[] { "MH-4", "MH-5" });
         }
 
         [Fact]
@@ -76,6 +102,8 @@
                     using (var form = new CreateWorkOrderForm(new[] { "S-9" }, null))
                     {
                         form.Show();
+                        // Without nodes the list holds only the section entry.
+                        Assert.Equal(new[] { "S-9 (SEC)" }, AssetTexts(form));
                         var name = Find<UltraTextEditor>(form, "txtWorkOrderName");
                         // A new form proposes today's date as the name, written as year_month_day
                         // with zero padding.
@@ -125,5 +153,21 @@
         /// suffix in Processing; ToList takes a snapshot.
         /// </summary>
         private static IEnumerable<string> Names(UltraExplorerBarGroup group) => group.Items.Cast<UltraExplorerBarItem>().Select(i => ((WorkOrderInfo)i.Tag).Name).ToList();
+
+        /// <summary>The texts of the form's asset list, top to bottom.</summary>
+        private static string[] AssetTexts(CreateWorkOrderForm form) => ((ListView)Find<Control>(form, "lstAssets")).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        /// <summary>
+        /// Checks the server's record of the named work order: its master project, the section and
+        /// node review keys in order (an empty array means none) and its project.
+        /// </summary>
+        private void AssertStored(string name, string masterProject, string[] sections, string[] nodes)
+        {
+            var order = cloud.Server.WorkOrders.Single(w => w.Name == name);
+            Assert.Equal(cloud.Server.MasterProjects.Single(m => m.Name == masterProject).Id, order.MasterProjectId);
+            Assert.Equal(sections, order.SectionReviews.Select(r => r.Key));
+            Assert.Equal(nodes, order.NodeReviews.Select(r => r.Key));
+            Assert.Contains(cloud.Server.Projects, p => p.ProjectId == order.ProjectId);
+        }
     }
 }
